A power-on setting item has two possible keys today. Saving writes the bound channel's NID, but FindItem and Assign use the stored NID property. A bound item whose stored NID is empty or stale is therefore missing from in-memory lookups, yet it turns up after a save and reload.

Saving also writes items that can never be found again. Items with an empty key are written, and so is every item that repeats a key, while ItemCount still counts all of them.

Items should be saved, found and copied under one key. The saved file should hold only items a lookup can reach.

An item currently carries its key in two places. One is the `NID` property, which `MgrXML` reads from the file. The other is `BindChl`, a runtime link to a channel whose `DevID.NID` is the channel's identity. The write branch of `MgrXML` declares a local `NID` that hides the property. That local takes the bound channel's NID when a channel is bound, otherwise the stored one, and only that local reaches the XML attribute. `FindItem` never looks at `BindChl`. It compares only `this[i].NID`, skipping items whose property is null or empty. `Assign` copies `ASource.NID` and drops the binding. So the file, the in-memory lookup and a clone can all disagree about which channel an item belongs to.

Take a concrete case. An item has `NID` empty and is bound to a channel whose NID is "A". Today `FindItem("A")` on the live list returns null, because the item's property is empty and is skipped. `SaveToXMLFile` still writes it as `NID="A"`. After `LoadFormXMLFile` the same `FindItem("A")` returns it. A lookup should not give a different answer before and after a round trip through the file. A cloned item shows the same split. If a bound item has a stale property "B" but is bound to "A", `Clone` returns an unbound copy keyed "B". The original is saved as "A" and the copy is found as "B".

The save path has a second weakness. `SaveToXMLFile` writes `ItemCount` as `this.Count` and one `F{i}` node per list entry, with no regard to whether the entry can ever be reached again. An entry whose written key is empty loads back as an item `FindItem` always skips, because of its empty-string check. Several entries with the same key load back in order, and `FindItem` stops at the first match, so the rest are dead weight. They are carried from file to list and back to file indefinitely.

Consider a list of three entries: an unbound item with an empty NID, an item bound to "A", and an unbound item with NID "A". Today the file holds `ItemCount` 3, with F0 keyed "", F1 keyed "A" and F2 keyed "A". Loading gives three items, and `FindItem("A")` returns the values of the second entry. After the fix the file holds `ItemCount` 1 and a single F0 keyed "A" with the second entry's values. Loading gives one item, and `FindItem("A")` returns exactly what it returned before. The same lookup succeeds and the unreachable entries are gone.

The fix is to give the item one notion of its key and use it everywhere. I add a small public method `KeyNID()` on the item. It returns `BindChl.DevID.NID` when a channel is bound and the stored `NID` otherwise. This is exactly the rule the hidden local in `MgrXML` applies today, so the value written to the XML does not change for any item. The write branch becomes a single call, `WriteAttributeString("NID", KeyNID())`, and the shadowing local disappears. A null stored NID on an unbound item still reaches the writer as null, as it does now.

`FindItem` switches to the same key. It fetches `KeyNID()` once per entry, skips the entry when that key is null or empty, and otherwise compares it with `ANID` through the same case-sensitive `Equals`. The first match still wins, and null still comes back when nothing matches. The rule that an empty `ANID` never matches still holds, because empty keys are skipped before the comparison.

`Assign` copies `ASource.KeyNID()` into `NID` instead of `ASource.NID`. The binding is still not copied, so a clone starts unbound. However, it now carries the key its source is saved and found under, and its own `KeyNID()` then returns that same value from the stored property.

For the save path, I collect the reachable entries first and write only those. The loop walks the list in order and skips entries whose key is null or empty. It uses a `HashSet<string>` with `StringComparer.Ordinal` to drop every entry whose key has already been seen. Ordinal comparison is what `string.Equals(string)` in `FindItem` uses, so "first match wins" in memory and "first entry kept" in the file pick the same item. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both are already imported. `ItemCount` is then the number of collected entries, and the nodes are numbered F0 onward over that collection, so the names stay contiguous even when entries are left out. The reader's comment about missing indexes stays true for hand-edited files. The format itself does not change at all: the same NGroup node, the same attribute names and the same node names.

I considered other ways to reconcile the two keys. One is to copy the channel NID back into the property during the save. That makes saving a mutating operation, and it still leaves `FindItem` wrong between binding and the first save. Another is to have `FindItem` match on either the property or the channel NID. That gives an item two identities, and two entries could each answer for the same channel through different fields. A third is to deduplicate in `LoadFormXMLFile` instead of on save. That would leave the in-memory list inconsistent, and it would change what older files load into. Filtering on save keeps loading exactly as it is, and a file written by the current code with empty or repeated keys still loads item for item.

For the program's own use nothing observable moves. The power dialog builds its live items by setting `NID` to the channel's NID and then binding that same channel, so `KeyNID()` equals the stored NID for every one of them. Its lookups by `AChl.DevID.NID` and its saves therefore behave as before, apart from dropping duplicate or empty keys that could never have been found. The saved list it loads for defaults holds unbound items, so `KeyNID()` is just `NID` there, and `Assign(vOld)` copies the same value as before.

What does change for a caller: `FindItem` can now find a bound item whose stored NID is empty or differs from its channel's NID. `Assign` and `Clone` take the bound channel's NID from a bound source. `SaveToXMLFile` writes fewer entries, and a smaller `ItemCount`, when the list holds empty or repeated keys. The header comment, the `Assign` summary, the comment in `MgrXML` and the comment in `FindItem` all described the old split and have to be rewritten to match.

One edge case needs care. An item bound to a channel whose NID is empty has an empty key and is left out of the file. Today it is written with an empty NID and loads back as an item that can never be found, so nothing reachable is lost. A list where every key is empty now saves an NGroup with `ItemCount` 0 and no children. That loads back as an empty list, which `LoadFormXMLFile` already handles, and the method still returns 1.

A test should pin down several things. A bound item with an empty stored NID is found by its channel NID both before a save and after a reload. A clone of a bound item with a stale NID is found under the channel NID. Saving a list with an empty-keyed entry and two entries sharing a key writes `ItemCount` equal to the number of F nodes and keeps the first entry's values for the shared key. The reloaded list answers every lookup exactly as the original did.

@@ -2,8 +2,10 @@
  * Holds per-channel power-on settings (voltage, current and a range index) keyed by a channel NID,
  * and keeps a list of them in an XML file. Each item reads or writes its own attributes through
  * MgrXML. The list writes an NGroup node with an ItemCount and child nodes F0, F1 and so on, and
- * reads them back in the same shape. When saving, a bound channel supplies the NID, and FindItem
- * matches items to channels by that NID.
+ * reads them back in the same shape. An item's key is the bound channel's NID when a channel is
+ * bound, otherwise its stored NID; saving, FindItem and Assign all use that same key. Saving
+ * writes only items with a non-empty key and only the first item for each key, so ItemCount
+ * always equals the number of F nodes written.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,28 @@
         }
 
         /// <summary>
-        /// Copies the NID and the three values but not BindChl, so a clone starts unbound.
+        /// The key this item is saved and found under: the bound channel's NID when a channel is
+        /// bound, otherwise the stored NID. It can be null or empty when neither supplies one.
+        /// </summary>
+        public string KeyNID()
+        {
+            if (BindChl != null)
+            {
+                return BindChl.DevID.NID;
+            }
+            else
+            {
+                return NID;
+            }
+        }
+
+        /// <summary>
+        /// Copies the key and the three values but not BindChl, so a clone starts unbound yet
+        /// keeps the key the source is saved and found under.
         /// </summary>
         public void Assign(TMFPowerPZItem ASource)
         {
-            NID = ASource.NID;
+            NID = ASource.KeyNID();
             this.SetV = ASource.SetV;
             this.SetA = ASource.SetA;
             this.ARangeIndex = ASource.ARangeIndex;
@@ -109,19 +128,9 @@
             }
             else
             {
-                // This local NID hides the property. It takes the bound channel's NID when one
-                // exists, otherwise the stored NID. The value is written to XML but not copied
-                // back into the property.
-                string NID;
-                if (BindChl != null)
-                {
-                    NID = BindChl.DevID.NID;
-                }
-                else
-                {
-                    NID = this.NID;
-                }
-                ANode.WriteAttributeString("NID", NID);
+                // Writes the item's key, the same value FindItem matches on. The key is not
+                // copied back into the stored NID.
+                ANode.WriteAttributeString("NID", KeyNID());
             }
 
             // Missing attributes read as 0 for all three values, and a missing NID reads as an
@@ -151,15 +160,17 @@
             object vRst = null;
             for (int i = 0; i < this.Count; i++)
             {
-                // Items with a null or empty NID are skipped, so they never match, even when ANID
-                // is empty. Equals is case-sensitive, the first match wins, and null is returned
-                // when nothing matches.
-                if (string.IsNullOrEmpty(this[i].NID))
+                // Items are matched on their key, the bound channel's NID when one is bound, which
+                // is the same value SaveToXMLFile writes. Items with a null or empty key are
+                // skipped, so they never match, even when ANID is empty. Equals is
+                // case-sensitive, the first match wins, and null is returned when nothing matches.
+                string vKey = this[i].KeyNID();
+                if (string.IsNullOrEmpty(vKey))
                 {
                     continue;
                 }
 
-                if (this[i].NID.Equals(ANID))
+                if (vKey.Equals(ANID))
                 {
                     vRst = this[i];
                     break;
@@ -208,14 +219,34 @@
                 // A null or empty name returns -1 and nothing is written.
                 return -1;
             }
+            // Only items that FindItem can reach are written: an item with an empty key would
+            // never be matched after loading, and of several items sharing a key only the first
+            // is ever found. Collecting them first keeps ItemCount equal to the F nodes written.
+            List<TMFPowerPZItem> vWrite = new List<TMFPowerPZItem>();
+            HashSet<string> vKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.Count; i++)
+            {
+                string vKey = this[i].KeyNID();
+                if (string.IsNullOrEmpty(vKey))
+                {
+                    continue;
+                }
+                if (!vKeys.Add(vKey))
+                {
+                    continue;
+                }
+                vWrite.Add(this[i]);
+            }
+
             TMyNativeXML vDoc = new TMyNativeXML(true);
             TMyXmlNode vRoot = vDoc.Root.NodeNew("NGroup");
-            vRoot.WriteAttributeInteger("ItemCount", this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                // These names match the ones LoadFormXMLFile looks up.
+            vRoot.WriteAttributeInteger("ItemCount", vWrite.Count);
+            for (int i = 0; i < vWrite.Count; i++)
+            {
+                // These names match the ones LoadFormXMLFile looks up, and they stay
+                // contiguous even when items are left out.
                 TMyXmlNode vNode = vRoot.NodeNew(string.Format("F{0}", i));
-                this[i].MgrXML(vNode, false);
+                vWrite[i].MgrXML(vNode, false);
             }
             vDoc.SaveFile(AFileName);
             return 1;
